ItemSizeTable can only take the stats of an item size as a full set. Anyone who wants to change one or two figures of a size that is already loaded, for instance only its recoil, has to supply all ten again, because a smaller set is refused. Please allow a partial set on top of the stats a size already has, keeping the other figures as they are. The caller should be able to tell how many of the supplied entries were used, so a mistyped key is noticed. Loading a full set must stay as strict as today.

ItemSizeTable fills the stats for a size in ApplyItemSize. It makes a new ItemSizeStats, reads ten values through ReadValue in a fixed order, starting with recoil and ending with mobility, and then stores the record under the integer value of the size. ReadValue converts the value when the key is there and throws when it is not, so a dictionary with nine of the ten keys never reaches the store.

That strictness suits the first load, where a missing figure would otherwise become a silent zero. It is a poor fit for a later adjustment. A balance tweak that concerns only recoil has to carry nine figures it has no interest in, and whoever writes it must know their present values. If one of those copies is out of date, the tweak quietly undoes something else.

A concrete case makes the gap plain. Say T1 is loaded with recoil 2 and every other stat 1, and a second dictionary holds only the recoil key with the value 3. Under the present code ApplyItemSize reads the 3, goes on to spread, finds no key and throws. The stored record still says recoil 2, so the wanted figure is lost although it was perfectly good.

The simplest idea would be to make ApplyItemSize itself tolerant and let it fall back to the earlier record for a missing key. I reject that. A first load with a gap would then either need a special rule or end up with zeros, and the existing tests expect ApplyItemSize to throw when a size is given an incomplete set. Strict loading and partial adjustment are two different intentions, so they deserve two entry points.

A caller could also fetch the record with GetItemSize and use its setters. That has two drawbacks. GetItemSize returns the stored object itself, so anyone already holding it would see figures shift one by one. And each caller would have to repeat the knowledge of which key belongs to which setter, which at present sits in one place inside the table.

So I add OverrideItemSize to the table. It takes the same arguments as ApplyItemSize, looks up the current record, and builds a new one in which each stat comes from the dictionary if its key is present and from the current record otherwise. With the example above, it gives recoil 3, leaves the other nine at 1, and returns 1.

The return value is there because partial input loses a safeguard. With a full set, a misspelt key shows up as a missing one and throws. With a partial set, a misspelt key looks just like a stat nobody wanted to change. If the dictionary has the recoil key and one unknown key, OverrideItemSize returns 1 while the dictionary counts 2 entries, and the caller can compare the two. I prefer that to throwing on unknown keys, since ApplyItemSize already ignores extra entries and the same source data may well carry some.

Building a new record instead of changing the current one matters for failures as well. Convert.ToDouble throws on a text such as "abc". If mobility, the last stat read, holds that text while recoil holds 3, an in-place change would leave the new recoil behind together with the exception. Since the store happens only after all ten reads, the earlier record stays whole, which is the same promise ApplyItemSize gives now.

A size that has never been loaded has nothing to fall back on. I let OverrideItemSize go through GetItemSize, so such a call throws KeyNotFoundException just as reading that size does. Starting from a record of zeros would be worse, because the table would then hold a size with mostly invented figures and no sign that the full load never took place.

The keys need some care. Both methods must agree on which key feeds which stat, and copying ten bare numbers into a second method invites a slip that no compiler catches. I give each id passed to StringLookup a named constant after the stat it feeds, and use those names in both places. The numbers stay as they are, and because the constants hold the ids and not the resolved strings, each lookup still takes place at the moment of the call, as now.

For the conversion I add a small helper, ReadOverride, which returns the current figure when the key is absent and otherwise counts the stat and hands over to ReadValue. An override value is therefore converted exactly like a loaded one: a boxed integer 3 becomes 3f, and a key that is present with a null value becomes 0, since Convert.ToDouble treats a null object that way. An empty dictionary returns 0 and leaves every figure equal to what it was.

Some limits are deliberate. The base weight is read in the constructor and is not part of a size's stats, so its key is not recognised here and does not add to the count. I also leave the IItemSizeSink interface alone, because any other class that implements it would stop compiling. Code that holds the table only through that interface does not get the new method, and whether such code needs it still has to be checked.

Two comments need to follow. The description at the top of the file says stats arrive through ApplyItemSize and fail on any missing key, which would no longer be the whole story. The summary of ApplyItemSize says a second call replaces the record, and that remains true, but it should now say that earlier overrides go with it. Otherwise someone might expect an adjustment to survive a reload.

A test should load a size with ten distinct figures, override two of them, and check all ten afterwards, because distinct values expose a key paired with the wrong getter. It should also pin the count with one unknown key present, the KeyNotFoundException for an unloaded size, and an unconvertible mobility value that leaves recoil unchanged. Last, a record fetched before the override should still show its old figures, and ApplyItemSize should still throw on an incomplete set.

@@ -4,8 +4,9 @@
  * a cost tier by upper bound. ClanInfoRequest2 gets the clan name through Inject, sends it as
  * parameter 31 under operation code 36, and rebuilds the caches from the reply in ProcessResponse.
  * ItemSizeTable reads its base weight in the constructor and one ItemSizeStats per size through
- * ApplyItemSize, failing on any missing key. ThresholdSelector scans tiers in list order, while
- * ControlView2 and ItemSizeStats only hold values.
+ * ApplyItemSize, failing on any missing key; OverrideItemSize then changes only the stats whose
+ * keys it is given. ThresholdSelector scans tiers in list order, while ControlView2 and
+ * ItemSizeStats only hold values.
  */
 using ExitGames.Client.Photon;
 using SocialServiceLayer;
@@ -116,6 +117,19 @@
 /// </summary>
 internal sealed class ItemSizeTable : IItemSizeSink
 {
+  // Ids passed to StringLookup for the key of each stat, shared by ApplyItemSize and
+  // OverrideItemSize so that both read a stat from the same key.
+  private const int RecoilKeyId = 115455226;
+  private const int SpreadKeyId = 115455000;
+  private const int RangeKeyId = 115455038;
+  private const int DamageKeyId = 115455068;
+  private const int PenetrationKeyId = 115455074;
+  private const int WeightKeyId = 115454854;
+  private const int ReloadKeyId = 115454890;
+  private const int ZoomKeyId = 115454922;
+  private const int StabilityKeyId = 115454954;
+  private const int MobilityKeyId = 115454735;
+
   private float _baseWeight;
   private Dictionary<int, ItemSizeTable.ItemSizeStats> _statsBySize = new Dictionary<int, ItemSizeTable.ItemSizeStats>();
 
@@ -139,21 +153,22 @@
 
   /// <summary>
   /// If any of the ten keys is missing, ReadValue throws before the store below and the size keeps
-  /// its earlier stats, if any. A second call for the same size replaces the stored record.
+  /// its earlier stats, if any. A second call for the same size replaces the stored record,
+  /// including figures set by OverrideItemSize.
   /// </summary>
   public void ApplyItemSize(ItemSize itemSize, Dictionary<string, object> values)
   {
     ItemSizeTable.ItemSizeStats stats = new ItemSizeTable.ItemSizeStats();
-    stats.SetRecoil(this.ReadValue(values, StringLookup.iiz(115455226)));
-    stats.SetSpread(this.ReadValue(values, StringLookup.iiz(115455000)));
-    stats.SetRange(this.ReadValue(values, StringLookup.iiz(115455038)));
-    stats.SetDamage(this.ReadValue(values, StringLookup.iiz(115455068)));
-    stats.SetPenetration(this.ReadValue(values, StringLookup.iiz(115455074)));
-    stats.SetWeight(this.ReadValue(values, StringLookup.iiz(115454854)));
-    stats.SetReload(this.ReadValue(values, StringLookup.iiz(115454890)));
-    stats.SetZoom(this.ReadValue(values, StringLookup.iiz(115454922)));
-    stats.SetStability(this.ReadValue(values, StringLookup.iiz(115454954)));
-    stats.SetMobility(this.ReadValue(values, StringLookup.iiz(115454735)));
+    stats.SetRecoil(this.ReadValue(values, StringLookup.iiz(RecoilKeyId)));
+    stats.SetSpread(this.ReadValue(values, StringLookup.iiz(SpreadKeyId)));
+    stats.SetRange(this.ReadValue(values, StringLookup.iiz(RangeKeyId)));
+    stats.SetDamage(this.ReadValue(values, StringLookup.iiz(DamageKeyId)));
+    stats.SetPenetration(this.ReadValue(values, StringLookup.iiz(PenetrationKeyId)));
+    stats.SetWeight(this.ReadValue(values, StringLookup.iiz(WeightKeyId)));
+    stats.SetReload(this.ReadValue(values, StringLookup.iiz(ReloadKeyId)));
+    stats.SetZoom(this.ReadValue(values, StringLookup.iiz(ZoomKeyId)));
+    stats.SetStability(this.ReadValue(values, StringLookup.iiz(StabilityKeyId)));
+    stats.SetMobility(this.ReadValue(values, StringLookup.iiz(MobilityKeyId)));
     this._statsBySize[(int) itemSize] = stats;
   }
 
@@ -163,6 +178,42 @@
   public ItemSizeTable.ItemSizeStats GetItemSize(ItemSize itemSize)
   {
     return this._statsBySize[(int) itemSize];
+  }
+
+  /// <summary>
+  /// Takes the stats that have a key in values and keeps the size's current figures for the rest.
+  /// Returns how many stats were taken; fewer than values.Count means some keys match no stat.
+  /// Throws KeyNotFoundException for a size that ApplyItemSize has not stored. A value that does
+  /// not convert throws before the store below, so the current record stays whole.
+  /// </summary>
+  public int OverrideItemSize(ItemSize itemSize, Dictionary<string, object> values)
+  {
+    ItemSizeTable.ItemSizeStats current = this.GetItemSize(itemSize);
+    // A new record is built, so one that a caller already got from GetItemSize does not change.
+    ItemSizeTable.ItemSizeStats stats = new ItemSizeTable.ItemSizeStats();
+    int taken = 0;
+    stats.SetRecoil(this.ReadOverride(
+      values, StringLookup.iiz(RecoilKeyId), current.GetRecoil(), ref taken));
+    stats.SetSpread(this.ReadOverride(
+      values, StringLookup.iiz(SpreadKeyId), current.GetSpread(), ref taken));
+    stats.SetRange(this.ReadOverride(
+      values, StringLookup.iiz(RangeKeyId), current.GetRange(), ref taken));
+    stats.SetDamage(this.ReadOverride(
+      values, StringLookup.iiz(DamageKeyId), current.GetDamage(), ref taken));
+    stats.SetPenetration(this.ReadOverride(
+      values, StringLookup.iiz(PenetrationKeyId), current.GetPenetration(), ref taken));
+    stats.SetWeight(this.ReadOverride(
+      values, StringLookup.iiz(WeightKeyId), current.GetWeight(), ref taken));
+    stats.SetReload(this.ReadOverride(
+      values, StringLookup.iiz(ReloadKeyId), current.GetReload(), ref taken));
+    stats.SetZoom(this.ReadOverride(
+      values, StringLookup.iiz(ZoomKeyId), current.GetZoom(), ref taken));
+    stats.SetStability(this.ReadOverride(
+      values, StringLookup.iiz(StabilityKeyId), current.GetStability(), ref taken));
+    stats.SetMobility(this.ReadOverride(
+      values, StringLookup.iiz(MobilityKeyId), current.GetMobility(), ref taken));
+    this._statsBySize[(int) itemSize] = stats;
+    return taken;
   }
 
   private float ReadValue(Dictionary<string, object> values, string key)
@@ -170,6 +221,18 @@
     if (values.ContainsKey(key))
       return (float) Convert.ToDouble(values[key]);
     throw new Exception(StringLookup.iiz(115454764) + key);
+  }
+
+  /// <summary>
+  /// Returns current if the key is absent; otherwise counts the stat in taken and converts the
+  /// value as ReadValue does.
+  /// </summary>
+  private float ReadOverride(Dictionary<string, object> values, string key, float current, ref int taken)
+  {
+    if (!values.ContainsKey(key))
+      return current;
+    ++taken;
+    return this.ReadValue(values, key);
   }
 
   /// <summary>
